Failures in the request queue can land on the wrong request. A duplicate command waiting behind another request reports that request's error when the earlier one fails, instead of the duplicate code. A retry used up by one request can cost the next one its own resend. If the queues are emptied while a call is in flight, its reply can be handed to a friend request pushed afterwards. Each request should get only its own reply, error code and single resend, and a friend request should wait for a call still in flight. Everything else callers see stays as it is.

The queue drives one request at a time, but what it remembers about a failure belongs to the component and not to the request. There is one m_ErrorCode, one m_ErrorCnt, one m_ErrorTime, and one m_Req through which WaitForRequest reports. That is safe only if nothing else touches those fields between the moment a failure is recorded and the frame in which SetError reads it, and Push breaks that condition.

When a command is already queued, Push sets the new request to ERROR, writes DUPLECATION_CMD into m_ErrorCode and appends the request. The code is read much later, when that request reaches the head. Any failure in between overwrites it. The comment on the last failure reason admits that three methods write the field and SetError reads it afterwards, which is the weakness in one sentence.

Take a request A in SEND and a second request with the same m_nCmd. Pushing the second one leaves it in ERROR with m_ErrorCode at DUPLECATION_CMD. A then comes back with the status line HTTP/1.1 500, the regex gives "500", and m_ErrorCode becomes that value cast to Errors. A's handler gets {"result":"500"} in Base64, which is right. The duplicate then reaches the head, SetError reads the same field, and it too gets "500", although it was never sent.

The reverse is possible as well. If A has just been put in ERROR with 500 and a duplicate is pushed before the next Update, A itself is reported as a duplicate. With UNSTABLE_NETWORK the mix-up is more visible: the duplicate brings up a second message box, and its handler gets nothing at all.

The retry counter leaks in the same way. It goes up when reading an error response throws, and returns to zero on a good reply, on an empty status or on the second exception. Suppose one request throws once, waits its five seconds, is resent and now gets a readable 500. m_ErrorCnt stays at 1. The next request that throws raises it to 2, the test for at most 1 fails, and that request goes straight to UNSTABLE_NETWORK without the resend it should have had.

The third leak is m_Req itself. CheckFriendSendList assigns m_FriendSendList[0] to it on every frame. In normal running that does no harm, because the head stays the same until it finishes. If the lists are emptied while a request is in flight, which is presumably what Clear is for, and a friend request is pushed next, m_Req is replaced while the old coroutine is still waiting. The old body then goes to the friend request's RecvData, and the friend's own reply finds m_Req changed or null.

All three have one cause, so I want one remedy: the failure data should travel with the request. The obvious home would be Request, but that class lives elsewhere and I would rather not widen it for something only the queue cares about. A small private class, SendEntry, that holds the Request with its code, counter and time keeps the matter here. Both lists then hold entries, and the public Push and PushFriend still accept a plain Request.

I considered only giving the coroutine its request as an argument. That cures the misdirected reply but leaves the duplicate code and the counter shared. A dictionary from request to error code would cure the duplicate case, but it would need its own cleanup whenever a request leaves a list. With an entry the data disappears together with the queue item.

Setting the code and setting the ERROR state always belong together, so the entry gets a Fail method that does both. The places in WWWSend that refuse to send, the empty body, the readable status and the second exception all use it. A first exception still records the time and moves to RE_SEND. The explicit resets of the counter are no longer needed, since an entry that fails or succeeds is finished with its count.

The two check methods have the same switch twice, differing only in the list they remove from. Once the current entry is held until it ends, that split has no purpose. CheckSendList can pick the main head if there is one, otherwise the friend head, and drive it. Removal tries both lists, and taking an absent item from a List is harmless. Priority stays the same: the main queue goes first, except that a friend request already taken is finished before it.

The point I want to be careful about is the frame when both lists are empty. Today nothing is driven then, even if m_Req still holds a request dropped from its list. I keep that early return, so an emptied queue does not resend or show the exit prompt on its own. Once something new is pushed, the leftover entry is finished first. The main queue already behaves this way; for friend requests it is the new part, and it is what keeps calls strictly one after another.

With the same inputs under the new code, A's entry holds 500 and the duplicate's entry holds DUPLECATION_CMD, so their handlers receive "500" and the duplicate's own number. In the retry example the second request starts at 0, rises to 1 on its first exception, and is resent after RE_SEND_TIME. In the emptied queue example the coroutine still holds its own entry, so the old body reaches the old request and the friend request is posted only after that.

Outside this class little should move. Request casts NETWORK_STATE values to int for WAIT, ERROR and RECV, so the enum and the int stored on the request stay. RecvData is still called with the same Base64 text while the request is in ERROR. One assumption needs checking: that callers create a fresh Request for each push. Pushing the same object twice would put it in ERROR under the first entry, whose code is still NONE, and it would be removed without a callback.

A test should pin down the three mix-ups. One pushes a duplicate behind a request that ends in 500 and expects two different results. One lets a request throw once and then end in a readable error, and expects the next request to enter RE_SEND on its first exception. One empties the lists in mid-flight, pushes a friend request, and expects it to stay in WAIT until the old reply has reached its own request. Plain main and friend ordering deserves a check too, since both now go through a single method.

@@ -2,8 +2,8 @@
  * Sends game server calls one at a time and keeps the server settings they use. Push puts requests
  * on a main list and PushFriend on a second list, and Update drives the current request through
  * WAIT, SEND, RECV, ERROR or RE_SEND. WWWSend encodes and posts the request, and the
- * WaitForRequest coroutine writes the outcome back through the shared m_Req field and the single
- * m_ErrorCode. A failure becomes a synthetic result passed to the request, a delayed resend, or an
+ * WaitForRequest coroutine writes the outcome back to the queue entry it was started for, which
+ * keeps its own error data. A failure becomes a synthetic result passed to the request, a delayed resend, or an
  * exit prompt. The singleton also holds server and CDN addresses, queries the Android activity
  * class for region, Play services and app hash, and shows loading indicators.
  */
@@ -16,8 +16,8 @@
 public class Network : MonoBehaviour
 {
 	/// <summary>
-	/// Each Request stores its state as an int, and CheckSendList and CheckFriendSendList cast it
-	/// back to this enum to choose the next step.
+	/// Each Request stores its state as an int, and CheckSendList casts it back to this enum to
+	/// choose the next step.
 	/// </summary>
 	public enum NETWORK_STATE
 	{
@@ -85,31 +85,56 @@
     /// <summary>
     /// Main queue. Only its head is worked on, so requests go out strictly in push order.
     /// </summary>
-    private List<Request> m_SendList = new List<Request>();
-	private List<Request> m_FriendSendList = new List<Request>();
+    private List<SendEntry> m_SendList = new List<SendEntry>();
+	private List<SendEntry> m_FriendSendList = new List<SendEntry>();
     
 	/// <summary>
-	/// The one request being driven right now. Both queues share it, and WaitForRequest reports its
-	/// result through this field rather than through its argument.
-	/// </summary>
-	Request m_Req = null;
+	/// The one entry being driven right now, from either queue. It is kept until its request has
+	/// finished or failed, even when Clear has already taken it out of its queue.
+	/// </summary>
+	SendEntry m_Current = null;
     
 	const int RE_SEND_TIME = 5;
-	/// <summary>
-	/// The last failure reason. Push, WWWSend and WaitForRequest set it, and SetError reads it
-	/// later, when the failed request is handled.
-	/// </summary>
-	Errors m_ErrorCode = Errors.NONE;
-	/// <summary>
-	/// Counts exceptions in a row while an error response is read. The first one schedules a resend
-	/// and the second one gives up.
-	/// </summary>
-	int	   m_ErrorCnt = 0;
-	/// <summary>
-	/// Set when a request enters RE_SEND. The resend waits until RE_SEND_TIME seconds have passed
-	/// since this moment.
-	/// </summary>
-	DateTime m_ErrorTime;
+
+	/// <summary>
+	/// A queued request together with its own failure data, so that one request never reads or
+	/// changes what belongs to another.
+	/// </summary>
+	private class SendEntry
+	{
+		public readonly Request m_Request;
+		/// <summary>
+		/// Why this request failed. SetError reads it later, when the failed request is handled.
+		/// </summary>
+		public Errors m_ErrorCode = Errors.NONE;
+		/// <summary>
+		/// Counts exceptions while this request's error responses are read. The first one schedules
+		/// a resend and the second one gives up.
+		/// </summary>
+		public int m_ErrorCnt = 0;
+		/// <summary>
+		/// Set when the request enters RE_SEND. The resend waits until RE_SEND_TIME seconds have
+		/// passed since this moment.
+		/// </summary>
+		public DateTime m_ErrorTime;
+
+		public SendEntry( Request request )
+		{
+			m_Request = request;
+		}
+
+		public void SetState( NETWORK_STATE state )
+		{
+			m_Request.SetState( (int)state );
+		}
+
+		public void Fail( Errors code )
+		{
+			m_ErrorCode = code;
+			SetState( NETWORK_STATE.ERROR );
+		}
+	}
+
 	GameObject objIndicatePrefab = null;
 	
 
@@ -275,15 +300,15 @@
 	
 	
 	/// <summary>
-	/// Turns m_ErrorCode into the request's outcome. HTTP-style codes and duplicate commands are
+	/// Turns the entry's error code into its request's outcome. HTTP-style codes and duplicate commands are
 	/// passed back as Base64 of {"result":"&lt;numeric code&gt;"}. RecvData decodes this because
 	/// the request is in ERROR state, so the response handler sees the code like a normal reply.
 	/// UNSTABLE_NETWORK instead shows a message box whose OK returns to the title scene, and other
 	/// codes produce no callback.
 	/// </summary>
-	void SetError( Request req )
-	{
-		switch(m_ErrorCode)
+	void SetError( SendEntry entry )
+	{
+		switch(entry.m_ErrorCode)
 		{
 		case Errors.BAD_REQUEST:
 		case Errors.UNAUTHORIZED:
@@ -298,9 +323,9 @@
 		case Errors.GATEWAY_TIMEOUT:
 		case Errors.DUPLECATION_CMD:
 			{
-				string str = "{" + "\"result\":" + "\"" + ((int)m_ErrorCode).ToString() + "\"" + "}";
+				string str = "{" + "\"result\":" + "\"" + ((int)entry.m_ErrorCode).ToString() + "\"" + "}";
 				string str64 = Crypt.EncodeTo64(str);
-				req.RecvData(str64);
+				entry.m_Request.RecvData(str64);
 				break;
 			}
 		case Errors.UNSTABLE_NETWORK:
@@ -325,19 +350,11 @@
     /// </summary>
     public void Push( Request request, bool force = false  )
 	{
-		if (force) {
-			m_SendList.Add( request );
-		}
-		else {
-		    if ( IsEmptyCmd( request.m_nCmd ) ) {
-				m_SendList.Add( request );
-		    }
-		    else {
-				request.SetState((int)NETWORK_STATE.ERROR);
-				m_ErrorCode = Errors.DUPLECATION_CMD;
-				m_SendList.Add( request );
-		    }
-		}
+		SendEntry entry = new SendEntry( request );
+		if ( !force && !IsEmptyCmd( request.m_nCmd ) ) {
+			entry.Fail( Errors.DUPLECATION_CMD );
+		}
+		m_SendList.Add( entry );
 	}
 
 
@@ -346,7 +363,7 @@
 	/// </summary>
 	public void PushFriend( Request request  )
 	{
-		m_FriendSendList.Add( request );
+		m_FriendSendList.Add( new SendEntry( request ) );
 	}
 
 	/// <summary>
@@ -354,116 +371,83 @@
 	/// </summary>
 	bool IsEmptyCmd( Cmds cmd )
 	{
-		foreach( Request req in m_SendList ) {
-			if ( req.m_nCmd == cmd )
+		foreach( SendEntry entry in m_SendList ) {
+			if ( entry.m_Request.m_nCmd == cmd )
 				return false;
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Called every frame. Only the head of the main queue is processed. The friend queue runs while
-	/// the main queue is empty, and a friend request already in flight is finished first.
+	/// Takes the current entry out of its queue and destroys its request. An entry that Clear has
+	/// already dropped is in neither list, and the removals then do nothing.
+	/// </summary>
+	void RemoveCurrent()
+	{
+		m_SendList.Remove( m_Current );
+		m_FriendSendList.Remove( m_Current );
+
+		m_Current.m_Request.RemoveRequest();
+		m_Current = null;
+	}
+
+	/// <summary>
+	/// Called every frame. One entry is driven at a time: the head of the main queue, or the head
+	/// of the friend queue while the main queue is empty. An entry already taken is finished first,
+	/// whichever queue it came from.
 	/// </summary>
 	void CheckSendList()
 	{
-		if( m_SendList.Count <= 0 || ( m_Req != null && m_FriendSendList.Contains( m_Req ) ) ) {
-			CheckFriendSendList();
+		if( m_SendList.Count <= 0 && m_FriendSendList.Count <= 0 ) {
 			return;
 		}
 
-		// m_Req is cleared only after RECV or ERROR, so the head is taken again only once the
-		// previous request has left the list.
-		if( m_Req == null )
-			m_Req = m_SendList[0];
-		
-		if( m_Req != null )
-		{
-			switch( (NETWORK_STATE)m_Req.GetState() )
+		// m_Current is cleared only after RECV or ERROR, so the next head is taken only once the
+		// previous request is done, even if the queues were emptied in between.
+		if( m_Current == null )
+			m_Current = m_SendList.Count > 0 ? m_SendList[0] : m_FriendSendList[0];
+		
+		if( m_Current != null )
+		{
+			switch( (NETWORK_STATE)m_Current.m_Request.GetState() )
 			{
 			// The state moves to SEND before posting, so the following frames fall into the SEND
 			// case and do nothing until WaitForRequest changes the state.
 			case NETWORK_STATE.WAIT:
-				m_Req.SetState( (int)NETWORK_STATE.SEND );
-				WWWSend( m_Req );
+				m_Current.SetState( NETWORK_STATE.SEND );
+				WWWSend( m_Current );
 				break;
 			case NETWORK_STATE.SEND:
 				break;
 			case NETWORK_STATE.RECV:
 				// Removal and destruction happen only after RecvData has already run the request's
 				// handler.
-				m_SendList.Remove( m_Req );
-				
-				m_Req.RemoveRequest();
-				m_Req = null;
+				RemoveCurrent();
 				break;
 			case NETWORK_STATE.ERROR:
-				// SetError has to run before RemoveRequest, because it calls RecvData on this
+				// SetError has to run before RemoveCurrent, because it calls RecvData on this
 				// request.
-				SetError( m_Req );
-				
-				m_SendList.Remove( m_Req );
-				m_Req.RemoveRequest();
-				m_Req = null;
+				SetError( m_Current );
+				RemoveCurrent();
 				break;
 			case NETWORK_STATE.RE_SEND:
 				// For example, an error recorded at time t switches back to WAIT on the first
 				// frame at least 5 seconds later, and the frame after that sends the request
 				// again.
-				TimeSpan timeSpan = DateTime.UtcNow - m_ErrorTime;
+				TimeSpan timeSpan = DateTime.UtcNow - m_Current.m_ErrorTime;
 				if(timeSpan.TotalSeconds >= RE_SEND_TIME){
-					m_Req.SetState((int)NETWORK_STATE.WAIT);
+					m_Current.SetState( NETWORK_STATE.WAIT );
 				}
 				break;
 			}
-		}
-	}
-
-	void CheckFriendSendList()
-	{
-		if( m_FriendSendList.Count <= 0 ) {
-			return;
-		}
-		// Friend requests reuse m_Req. This is only reached while the main queue is empty or a
-		// friend request holds m_Req, so the two queues never share it at the same time.
-		m_Req = m_FriendSendList[0];
-		// Same state handling as the main queue, except that finished or failed requests are
-		// removed from the friend list.
-		switch( (NETWORK_STATE)m_Req.GetState() )
-		{
-		case NETWORK_STATE.WAIT:
-			m_Req.SetState( (int)NETWORK_STATE.SEND );
-			WWWSend( m_Req );
-			break;
-		case NETWORK_STATE.SEND:
-			break;
-		case NETWORK_STATE.RECV:
-			m_FriendSendList.Remove( m_Req );
-			
-			m_Req.RemoveRequest();
-			m_Req = null;
-			break;
-		case NETWORK_STATE.ERROR:
-			SetError( m_Req );
-			
-			m_FriendSendList.Remove( m_Req );
-			m_Req.RemoveRequest();
-			m_Req = null;
-			break;	
-		case NETWORK_STATE.RE_SEND:
-			TimeSpan timeSpan = DateTime.UtcNow - m_ErrorTime;
-			if(timeSpan.TotalSeconds >= RE_SEND_TIME){
-				m_Req.SetState((int)NETWORK_STATE.WAIT);
-			}
-			break;
 		}						
 	}
 	
 	/// <summary>
-	/// Waits for the request each frame, then either hands the body to the current request or turns
-	/// the failure into m_ErrorCode. An empty body counts as an unstable network.
-	/// </summary>
-	IEnumerator WaitForRequest(WWW www)
+	/// Waits for the request each frame, then either hands the body to the entry's request or
+	/// records the failure in the entry. An empty body counts as an unstable network.
+	/// </summary>
+	IEnumerator WaitForRequest(WWW www, SendEntry entry)
 	{
 		// Polls once per frame until the transfer finishes; the body and error are read only after
 		// that.
@@ -477,15 +461,12 @@
 				// An empty body is treated like a dropped connection instead of being passed to
 				// RecvData.
 				if (www.text.Length <= 0) {
-					m_Req.SetState((int)NETWORK_STATE.ERROR);
-					m_ErrorCode = Errors.UNSTABLE_NETWORK;
+					entry.Fail( Errors.UNSTABLE_NETWORK );
 				}else {
-					// A good reply resets the error counter, and exceptions from decoding or
-					// handling the reply are caught here.
-					m_ErrorCnt = 0;
+					// Exceptions from decoding or handling the reply are caught here.
 					try
 					{
-						m_Req.RecvData(www.text);
+						entry.m_Request.RecvData(www.text);
 					}
 					catch {
 
@@ -496,9 +477,7 @@
 		}
 		else
 		{
-			// ERROR is set first, and the catch below may still move the request to RE_SEND.
-			m_Req.SetState((int)NETWORK_STATE.ERROR);
-			
+			// Every path below leaves the entry either failed with a code or waiting for a resend.
 			try{
 				// The status is the first three-digit run in the STATUS header: "HTTP/1.1 404 Not
 				// Found" gives "404", which is cast directly to Errors. An empty header set leaves
@@ -514,30 +493,27 @@
 
 				if(status.Equals(string.Empty))
 				{
-					m_ErrorCnt = 0;
-					m_ErrorCode = Errors.UNSTABLE_NETWORK;
+					entry.Fail( Errors.UNSTABLE_NETWORK );
 				}
 				else
 				{
 					int err = Convert.ToInt32(status);
-					m_ErrorCode = (Errors)err;
+					entry.Fail( (Errors)err );
 				}
 			}
 			catch (Exception)
 			{
-				// On the first failure the time is recorded and the state becomes RE_SEND, so the
-				// request is resent after RE_SEND_TIME. On the second failure in a row the count
-				// resets and the request stays ERROR with UNSTABLE_NETWORK, which leads to the
-				// exit prompt.
-				if(++m_ErrorCnt <= 1)
+				// On this request's first failure the time is recorded and the state becomes
+				// RE_SEND, so it is resent after RE_SEND_TIME. On its second failure it ends in
+				// ERROR with UNSTABLE_NETWORK, which leads to the exit prompt.
+				if(++entry.m_ErrorCnt <= 1)
 				{
-					m_ErrorTime = DateTime.UtcNow;
-					m_Req.SetState((int)NETWORK_STATE.RE_SEND);
+					entry.m_ErrorTime = DateTime.UtcNow;
+					entry.SetState( NETWORK_STATE.RE_SEND );
 				}
 				else
 				{
-					m_ErrorCnt = 0;
-					m_ErrorCode = Errors.UNSTABLE_NETWORK;
+					entry.Fail( Errors.UNSTABLE_NETWORK );
 				}
 			}
 		}
@@ -550,15 +526,15 @@
 	/// szData. A null URL, an unknown encoding or a failed encryption marks the request ERROR
 	/// without sending, and the queue reports it on a later frame.
 	/// </summary>
-	void WWWSend(Request request)
-	{
+	void WWWSend(SendEntry entry)
+	{
+		Request request = entry.m_Request;
 		string szEnc = string.Empty;
 		
 		string szSendBuf = request.GetSendBuf();
 		string szUrl = request.URL;
 		if (request.URL == null) {
-			m_ErrorCode = Errors.NOT_FOUND;
-			request.SetState( (int)NETWORK_STATE.ERROR );
+			entry.Fail( Errors.NOT_FOUND );
 			return;
 		}
 		switch( request.Encoding )
@@ -571,8 +547,7 @@
 			string str_encrypt = Crypt.EncryptRJ256(szSendBuf);
 			if(str_encrypt == null)
 			{
-				m_ErrorCode = Errors.UNAUTHORIZED;
-				request.SetState((int)NETWORK_STATE.ERROR);
+				entry.Fail( Errors.UNAUTHORIZED );
 				return;
 			}
 			// The Rijndael payload is the ModelManager session key followed directly by the
@@ -580,8 +555,7 @@
 			szEnc = model.GetSessionKey() + str_encrypt;
 			break;
 		default:
-			m_ErrorCode = Errors.NOT_FOUND;
-			request.SetState( (int)NETWORK_STATE.ERROR );
+			entry.Fail( Errors.NOT_FOUND );
 			return;
 		}
 		
@@ -593,11 +567,11 @@
 		WWWForm form = new WWWForm();
 		form.AddField("szData", szEnc );
 		
-		// Passing form data makes this a POST. The coroutine then writes into m_Req, which stays
-		// this request while its state is SEND.
+		// Passing form data makes this a POST. The coroutine keeps this entry, so the outcome
+		// reaches the request that was sent whatever happens to the queues meanwhile.
 		WWW recv = new WWW( szUrl, form.data, header );
 		
-		StartCoroutine( WaitForRequest( recv ) );		
+		StartCoroutine( WaitForRequest( recv, entry ) );
 		
 	}
 
